Every job lookup announces itself to the job service as the same scale, 厂区地磅1号, whichever weighbridge the station actually runs. A site with a second scale, or one registered under a different name, cannot report itself correctly without a rebuild. Make the scale name sent with job lookups configurable per station. Stations that configure nothing, or leave the name blank, must keep sending today's name.

GetJobId builds a JobModel from three values. The actionId follows isFirst, the tractorId is the plate passed in, and the deviceId is a literal, 厂区地磅1号. The first two vary with the truck, but the third never varies with the station, and the comment above it says as much. A station running another weighbridge therefore asks for jobs under the first scale's name. If the service uses that field to decide which jobs belong to which scale, which it probably does, the answer may be meant for the wrong place.

The class already has a way to express this kind of difference: a private field with a default behind a public property marked with Option, as OpenGateIfJobExists does. I follow that with a JobDeviceId property stored under Zk_JobDeviceId, keeping the same prefix as the gate option. The current text moves into a constant, so it is both the starting value and the fallback. I considered adding a parameter to GetJobId, but that would change a public signature and push a station setting onto each caller. Taking the name from the pound number on a weighing record does not suit either, because on a first weighing there is probably no record yet when the lookup happens.

The blank case needs care. A station that has never stored this option may have null or an empty string assigned when options load; I infer that rather than know it. The setter therefore maps null, empty and whitespace back to the default, so an unset option cannot turn into an empty deviceId in the request. Any other text is kept exactly as typed, without trimming, since the name has to match whatever the service has registered. GetJobId reads the property through ZkSupplyChain.Instance each time it builds a model, so a changed name applies from the next lookup.

Take plate 京A12345 with isFirst true. Today the model holds deviceId 厂区地磅1号, actionId "1" and that plate, whatever the station. With JobDeviceId set to 厂区地磅2号, the same call produces deviceId 厂区地磅2号 while actionId and tractorId are as before. With JobDeviceId left alone, or set to "  ", the deviceId is 厂区地磅1号 again, so an existing installation sends what it sends now.

The comment claiming a fixed text for every request becomes false, so it has to describe the configured name instead. The settings form probably needs an input for the new option before operators can edit it comfortably; that still has to be checked, and the default keeps things working until then. A test should pin down the property: the default on a fresh instance, a custom name returned unchanged, and null, empty and whitespace each giving the default back. A second test could capture the lookup body and confirm that deviceId follows the property for both values of isFirst.

@@ -63,6 +63,24 @@
             set { openGateIfJobExists = value; }
         }
 
+        /// <summary>
+        /// Scale name used for job lookups when the station has not configured its own.
+        /// </summary>
+        private const string DefaultJobDeviceId = "厂区地磅1号";
+        /// <summary>
+        /// Scale name sent as deviceId in job lookups. It should match the name under which the
+        /// job service knows this station's weighbridge.
+        /// </summary>
+        private string jobDeviceId = DefaultJobDeviceId;
+        [Option("Zk_JobDeviceId")]
+        public string JobDeviceId
+        {
+            get { return jobDeviceId; }
+            // A blank value falls back to the default, so a lookup never goes out without a scale
+            // name.
+            set { jobDeviceId = string.IsNullOrWhiteSpace(value) ? DefaultJobDeviceId : value; }
+        }
+
 
         /// <summary>
         /// Preset table searched by ProcessAfterNewCard, where Field1 holds the card id and the
@@ -122,11 +140,11 @@
             {
                 try
                 {
-                    // actionId is "1" when isFirst is true and "2" otherwise; deviceId is the same
-                    // fixed text for every request.
+                    // actionId is "1" when isFirst is true and "2" otherwise; deviceId is the scale
+                    // name configured for this station, read from the singleton on every request.
                     var jobModel = new JobModel()
                     {
-                        deviceId = "厂区地磅1号",
+                        deviceId = ZkSupplyChain.Instance.JobDeviceId,
                         actionId = isFirst ? "1" : "2",
                         tractorId = carNumber
                     };
